The student search test only checks one match on a user name. It does not show that a student's own name is searched, that students of other schools stay out of the results and the total, or that a later page returns the leftover rows. Extend it to cover these.

Today the student search test inserts three students for the school: 张一/zy, 李四/zhang4 and 王五/ww. It then calls GetStudentList("zh", 1, 1) as the principal and asserts that only 李四 comes back, with a total of 1L in Tables[1]. That pins the user-name half of the search and the first page, and nothing else. If the query stopped filtering on ClientID, or stopped matching StudentName, or applied the page offset wrongly, this test would still pass.

I follow the pattern the class-search test already uses. I add a student from another school under a random ClientID, with the same name as one of this school's students. That way, leaking across schools shows up directly in the names returned and in the count. Taking the name 张一 also lets one call cover both new points. GetStudentList("张", 1, 10) should return only 张一 with a total of 1L. A leak would give "张一,张一" and 2L. A search that ignored StudentName would give nothing, since no UserName contains "张". The other school's student keeps UserName zy, so the existing "zh" assertion and its comment stay true.

For paging I use an empty search, which should match all three of the school's students. With GetStudentList("", 2, 2) and pages counted from 1, as the existing comment says, the second page of size two should hold exactly one row, while Tables[1] still reports 3L. I assert only the row count, not which student it is, because the test does not fix a sort order. Column already sorts values for the same reason. If the other school's row leaked in, the total would read 4L and the page would hold two rows, so the check also guards the scoping.

The existing assertions stay untouched. The insert only gains a fourth row and a second parameter, passed as Guid.NewGuid().ToString(), just as the class test does.

@@ -180,12 +180,25 @@
         [Fact]
         public void Student_search_pages_the_schools_students()
         {
-            Db.Exec("insert into MS15_Student (TID, ClientID, StudentName, UserName) values (uuid(), @p0, '张一', 'zy'), (uuid(), @p0, '李四', 'zhang4'), (uuid(), @p0, '王五', 'ww')", school);
+            // The fourth student belongs to another school (a random ClientID) and has the same
+            // name as this school's 张一.
+            Db.Exec("insert into MS15_Student (TID, ClientID, StudentName, UserName) values (uuid(), @p0, '张一', 'zy'), (uuid(), @p0, '李四', 'zhang4'), (uuid(), @p0, '王五', 'ww'), (uuid(), @p1, '张一', 'zy')",
+                school, Guid.NewGuid().ToString());
             // Only 李四's UserName contains "zh", so the search reaches user names; here the first
             // page is 1.
             var ds = As("P").GetStudentList("zh", 1, 1);
             Assert.Equal("李四", Column(ds, "StudentName"));
             Assert.Equal(1L, ds.Tables[1].Rows[0][0]);
+            // The search reaches student names too, and the other school's 张一 is neither
+            // returned nor counted.
+            var byName = As("P").GetStudentList("张", 1, 10);
+            Assert.Equal("张一", Column(byName, "StudentName"));
+            Assert.Equal(1L, byName.Tables[1].Rows[0][0]);
+            // An empty search matches the school's three students; the second page of two holds
+            // the one left over, while the total still counts all three.
+            var second = As("P").GetStudentList("", 2, 2);
+            Assert.Equal(1, second.Tables[0].Rows.Count);
+            Assert.Equal(3L, second.Tables[1].Rows[0][0]);
         }
 
         [Fact]
